Copying a full-data container onto itself wipes it: both MeidaGolmi and CalculatedData end up cleared instead of keeping their values. A copy whose source and target happen to be the same object should leave the data as it was. Losing the record silently is dangerous, because nothing signals that the figures are gone. Copies between two different containers must behave as they do now.

CopyFrom starts with Reset, which clears MeidaGolmi and CalculatedData in place, and only then passes source.MeidaGolmi and source.CalculatedData to the child CopyFrom calls. When source is a different container that order is fine. When source is this same object, the halves just cleared are the very halves about to be read, so the data is gone before any copying begins. The comment inside the method already describes this, but it only records the trap, and a caller gets neither an exception nor any other sign of the loss.

I want CopyFrom to return before Reset when source and this are the same object. Simply dropping the Reset call is the other obvious route, but then correctness would rest on each child CopyFrom overwriting every field and coping with itself as a source, which I would still have to check. Taking a temporary copy first would work too, but it allocates a whole container to arrive at the values already in place. I use object.ReferenceEquals rather than ==, so the test is about identity whatever the base class may define.

Take a container A whose MeidaGolmi holds one filled-in amount. Today A.CopyFrom(A) resets both halves, then copies the emptied MeidaGolmi onto itself, and the amount is lost. With the early return, A keeps the amount and CalculatedData is untouched as well. For a separate container B, B.CopyFrom(A) still resets B and refills it from A in the same order. A null source is not equal to this, so it still goes through Reset and then fails on source.MeidaGolmi, as it does now. Comparing the containers is sufficient because each one allocates its own halves when it is built and never replaces them, so two distinct containers cannot share a half.

Reset itself stays as it is; the owning class calls FullData.Reset() and relies on it really clearing. The comments need to follow the behaviour: the warning about the same object becomes false, and the header should mention the self-copy case. A test should fill both halves, copy the container onto itself and check that every value survives, then copy between two containers and check that old target values are replaced.

@@ -2,7 +2,8 @@
  * Groups the MeidaGolmi and CalculatedData halves of the HivunDateIsFrom1992 full-data record. One
  * instance of each is allocated when the container is built and never replaced. Callers read and
  * fill the halves through the getters. Reset clears both in place, and CopyFrom refills both from
- * another container of the same class.
+ * another container of the same class. Copying a container onto itself leaves both halves as they
+ * are.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -22,10 +23,20 @@
         {
             MeidaGolmi.Reset(); CalculatedData.Reset(); 
         }
+        /// <summary>
+        /// Replaces the contents of both halves with those of source. When source is this same
+        /// container there is nothing to copy, and both halves keep the values they hold.
+        /// </summary>
         public void CopyFrom(T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_HivunDateIsFrom1992_FullData source)
         {
-            // Because the children are cleared first, calling CopyFrom with this same object hands
-            // the child CopyFrom calls children that have already been reset.
+            // Reset clears this container's own halves, so with this same object as the source it
+            // would wipe the data before the child CopyFrom calls could read it. Two containers
+            // never share a half, so comparing the containers themselves is enough.
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
             Reset();
             MeidaGolmi.CopyFrom(source.MeidaGolmi);
             CalculatedData.CopyFrom(source.CalculatedData);
